When an export goes to a single named file but its streams have to be split over several files, every one of those files gets the same name, so they compete for one path and footage can be lost. Each file of a split export should have a recognisable name built from the chosen name and its stream. Exports that produce one file, and folder exports, must keep today's names.

CreateFromStreams makes the definition for one output file, and it may be given only some of the streams in the full definition. For a folder destination the name comes from the first stream's number and cleaned name plus the time range, so the files differ. For a file destination the name starts as the destination's key and only its extension is adjusted. Nothing about the streams enters it, so each part of a split export ends up with an identical name. A later file then probably replaces an earlier one, or fails because the path is taken.

The view already checks whether GetFileExportersCount is above one for this engine, and it probably steers the user towards a folder. ExportTask, however, builds an EncoderServerExporter straight from whatever definition it holds, so the naming should be safe by itself. Refusing such a definition would also avoid the clash, but the user would get no export although all the information for good names is at hand. A plain counter would give distinct names too, but it would not say which camera a file holds. The folder branch already has a suitable label, the stream number and cleaned name with a fallback when the cleaned name is empty, so I move that into a small helper and use it in both branches.

The method can tell a split without a new parameter: if it receives fewer streams than the definition contains, other files must cover the rest. With a key of "clip.avi", permitted extension "mp4" and streams 3 "Door" and 4 "Yard", both of them video, the present lines give "clip.mp4" twice. The new lines give "clip - 3 - Door.mp4" and "clip - 4 - Yard.mp4". If those two streams are handed over together as one file, the lengths are equal and the name is still "clip.mp4".

The order of the steps matters because stream names may contain dots. If I appended the label and then let ChangeExtension run, a key "clip" with stream 5 "Gate v1.2" would lose the ".2". So I strip the extension from the key first, by passing null to ChangeExtension, and then add the label and the permitted extension by plain concatenation. That gives "clip - 5 - Gate v1.2.mp4". A key without an extension passes through the strip unchanged. Uniqueness rests on stream numbers being distinct, which is probably so and which the folder names already depend on.

The comment on the key has to change, since the file branch no longer always keeps it as the whole name, and the method summary should describe the split case. Tests should pin down a split file export with two differently named streams, a dotted stream name, and a stream whose cleaned name is empty, which gives "clip - stream 3.mp4". They should also hold the unsplit file name and the folder name to exactly what they are today, because the label text itself does not change.

@@ -41,25 +41,34 @@
         #region Helper/Export
 
         /// <summary>
+        /// Gives the part of a file name that identifies a stream: "3 - Door" for stream 3 named
+        /// "Door", or "stream 3" if the cleaned name is empty.
+        /// </summary>
+        private static string GetStreamLabel(IStream stream)
+        {
+            string name = StringExtensionMethods.SanitisePath(stream.Name);
+            if (string.IsNullOrEmpty(name))
+                return "stream " + stream.Number;
+            return stream.Number + " - " + name;
+        }
+
+        /// <summary>
         /// Builds a copy of the definition that covers only the given streams and always targets a
         /// single file. The streams array must not be empty, because the name comes from the first
         /// stream. Folder example: stream 3 named "Door" gives "3 - Door - &lt;start&gt; -
         /// &lt;end&gt;.&lt;ext&gt;". If the cleaned name is empty, it gives "stream 3 -
-        /// &lt;start&gt; - &lt;end&gt;.&lt;ext&gt;".
+        /// &lt;start&gt; - &lt;end&gt;.&lt;ext&gt;". A file destination keeps its given name, with
+        /// the stream added if the definition has more streams than the ones given here.
         /// </summary>
         private static ExportDefinition CreateFromStreams(IStream[] streams, ExportDefinition exportDefinition)
         {
             ExportDestination destination = null;
-            // Only the non-folder branch keeps this key as the file name; the folder branch
+            // Only the non-folder branch builds the file name from this key; the folder branch
             // replaces it.
             string filename = exportDefinition.Destination.WelteriaPath.Key;
             if (exportDefinition.Destination.DestinationType == ExportDestination.ExportDestinationType.Folder)
             {
-                filename = StringExtensionMethods.SanitisePath(streams[0].Name);
-                if (string.IsNullOrEmpty(filename))
-                    filename = "stream " + streams[0].Number;
-                else
-                    filename = streams[0].Number + " - " + filename;
+                filename = GetStreamLabel(streams[0]);
                 filename = filename + " - " + StringExtensionMethods.SanitisePath(exportDefinition.StartTime.ToString(TimeBasis.Elapsed))
                     + " - " + StringExtensionMethods.SanitisePath(exportDefinition.EndTime.ToString(TimeBasis.Elapsed));
                 filename = filename + "." + exportDefinition.Configuration.FileFormat.PermittedExtension;
@@ -71,8 +80,17 @@
             else
             {
                 // Makes the file name end with the permitted extension. For example, "clip.avi"
-                // becomes "clip.<ext>" and "clip" becomes "clip.<ext>".
-                if (System.IO.Path.HasExtension(filename))
+                // becomes "clip.<ext>" and "clip" becomes "clip.<ext>". If other files hold the
+                // remaining streams, the stream is added to keep the names apart, so "clip.avi"
+                // becomes "clip - 3 - Door.<ext>".
+                if (streams.Length < exportDefinition.Streams.Length)
+                {
+                    // The old extension goes first, so that a dot in the stream name is not taken
+                    // for the start of an extension.
+                    filename = System.IO.Path.ChangeExtension(filename, null) + " - " + GetStreamLabel(streams[0])
+                        + "." + exportDefinition.Configuration.FileFormat.PermittedExtension;
+                }
+                else if (System.IO.Path.HasExtension(filename))
                 {
                     filename = System.IO.Path.ChangeExtension(filename, exportDefinition.Configuration.FileFormat.PermittedExtension);
                 }
